Once the options and print options have been saved, there is no way to change them from the command line. The dialogs open only when reading a file returns 0. To change a setting today, someone has to find and delete the XML files under the personal folder and then run a full conversion. I'd like a `-setup` argument that reopens the options dialog, the print options dialog, or both. It should work on its own, without a file to convert, and also just before a normal conversion or biolog run.

Today the only route to the options dialogs goes through readAllOptions. It builds the options.xml and printoptions.xml paths from the personal folder and intf.GetCardioViewPath(). It calls intf.Options() or intf.ShowPrintOptionsDialog() only when the matching read returns 0, then saves the result. Once a run has saved both files, later runs read them and never show a dialog again. The comment on readAllOptions says as much: the next run can read the file.

The file already has changeOptions and changePrintOptions. They read the saved file, always show the dialog and save again, but nothing in Main reaches them. The capability exists and has no entry point. Main accepts only file, output, biolog, logging and patient. It also refuses to do anything unless both file and output are present and longer than five characters. So a user who only wants to adjust print settings has no command at all.

My plan is a single `-setup` argument with a small set of values. "options" opens the options dialog, "print" opens the print options dialog, and "all" opens both. The biolog comment explains that the Arguments class stores a bare flag as "true", so I also treat "true" as "all". That way a plain `-setup` does the obvious thing, unlike a bare `-biolog`. Matching stays case-sensitive with Equals, like the biolog and logging checks, so the argument handling stays uniform. Any other value prints "Invalid setup value: " plus the value and returns from Main. It does this before any Program is built, so CMECGInterface.Initialize never runs for a typo.

I parse the value right after the Arguments object is created, outside the existing file/output check. The result goes into two booleans, setupOptions and setupPrintOptions, plus setupRequested, which is true when either is set. Parsing early is needed because the setup-only case has to be decided where the file/output condition fails.

The dialogs themselves run in a new private method, runSetup(bool, bool). It calls changeOptions and/or changePrintOptions with a console line before each. I reuse those two methods rather than adding a "force" parameter to readAllOptions, which the code might also suggest. readAllOptions has a deliberate contract, show a dialog only when reading fails, and startProcess relies on it. Bending it with a flag would mix two behaviours in one method. changeOptions already expresses "always show", and its comment says so, so that comment stays true.

There are two ways the argument can appear. With valid file and output paths, I call p.runSetup(...) right after the Program is constructed, before the biolog branch. startProcess and the biolog path then call readAllOptions as before. Because the dialogs have just saved their files, ReadOptions and ReadPrintOptions should probably return non-zero and not open the dialogs a second time. That depends on the interface's read result, which still has to be checked against a real saved file. The setup runs before processing because both startProcess and processBiolog end in Environment.Exit, so nothing placed after them in Main would ever run.

Without valid file and output paths, but with setup requested, I add an else-if branch before the final else. It builds a Program with null file names through the two-argument constructor. That constructor only stores the names, initializes the interface and creates the instance, so nulls are harmless there. The branch then calls runSetup, then CMECGInterface.Release() and Environment.Exit(0), matching how the processing methods end.

If either -file or -output was given in that case, the paths were probably meant for a conversion that will not happen. So I print a short line saying they are ignored, repeating the five-character rule. -patient is not read in this branch at all, since no report is produced.

The final else keeps printing "Invalid arguments!" exactly as now, when neither a valid conversion nor a setup was asked for. Calls without -setup take the same path as before. The parsing only adds locals and an early return for a -setup value, so existing command lines behave identically.

Example one: the arguments are `-setup print` and nothing else. Today, argsClass["file"] is null, the condition fails and the program prints "Invalid arguments!". With the change, setupPrintOptions is true and the file check still fails, so the else-if runs. It initializes the interface, runs changePrintOptions, which reads printoptions.xml, shows the dialog and saves. It then prints "Setup finished", releases and exits with 0.

Example two: `-file ab.scp -output ab.pdf -setup all`, with both option files already saved. Today, startProcess calls readAllOptions, both reads succeed, no dialog appears, and the conversion uses the old settings. With the change, runSetup shows both dialogs and saves them first. startProcess then reads the freshly saved files and converts with the new settings. `-setup On` prints "Invalid setup value: On" and stops without initializing anything.

For edge cases, `-setup` together with `-biolog on` works the same way. The dialogs come first, then readAllOptions and processBiolog. `-setup` with `-file a.scp` ("a.scp" is five characters, so the file check rejects it) runs only the setup and prints the "ignored" notice. The logging flag is parsed only inside the conversion branch, so it has no effect in the setup-only branch. That is acceptable because changeOptions and changePrintOptions never log.

Some comments also need updating. The header comment describes Main as calling only startProcess or readAllOptions followed by processBiolog, so it needs the setup step and the setup-only exit. The readAllOptions summary should say that, after a save, the dialogs open again only through -setup.

A test should pin down a few things. Every accepted value maps to the right dialogs, including a bare flag. An unknown value never reaches CMECGInterface.Initialize. The setup-only branch exits with 0. A combined call shows each dialog once, not twice. Command lines without -setup should still print "Invalid arguments!" or convert exactly as before.

@@ -2,8 +2,11 @@
  * Converts an ECG file into a PDF through CMECGInterface, run as a command-line tool. It can fill
  * in patient data from an XML file and can follow a separate biolog path. Main parses the
  * arguments and sets the static logging flag before building a Program, whose constructor calls
- * CMECGInterface.Initialize and then creates the interface instance. Main then calls either
- * startProcess, or readAllOptions followed by processBiolog. Both processing methods call
+ * CMECGInterface.Initialize and then creates the interface instance. A -setup argument first
+ * shows the chosen options dialogs and saves them, even when the files can already be read.
+ * Main then calls either startProcess, or readAllOptions followed by processBiolog. Without
+ * valid -file and -output paths, -setup only shows the dialogs, releases the interface and
+ * exits with 0. Both processing methods call
  * CMECGInterface.Release and then Environment.Exit, so no code after them in Main runs. Options
  * and print options are read from XML files under the user's personal folder; if a read returns 0,
  * the matching dialog is shown and its result is saved.
@@ -46,6 +49,37 @@
             currentDomain.UnhandledException += new UnhandledExceptionEventHandler(MyHandler);
 
             Arguments argsClass = new Arguments(args);
+
+            // -setup opens the options dialogs even when options.xml and printoptions.xml can be
+            // read. "options" opens the options dialog, "print" the print options dialog, and
+            // "all" (or a bare -setup, which is stored as "true") opens both. The comparison is
+            // case-sensitive like the other switches; any other value stops the program here.
+            bool setupOptions = false;
+            bool setupPrintOptions = false;
+            if (argsClass["setup"] != null)
+            {
+                string setup = argsClass["setup"];
+                if (setup.Equals("options"))
+                {
+                    setupOptions = true;
+                }
+                else if (setup.Equals("print"))
+                {
+                    setupPrintOptions = true;
+                }
+                else if (setup.Equals("all") || setup.Equals("true"))
+                {
+                    setupOptions = true;
+                    setupPrintOptions = true;
+                }
+                else
+                {
+                    Console.WriteLine("Invalid setup value: " + setup);
+                    return;
+                }
+            }
+            bool setupRequested = setupOptions || setupPrintOptions;
+
             // Both paths must be longer than five characters: "a.scp" (5) is rejected and "ab.scp"
             // (6) is accepted. An argument that was not given reads as null.
             if (argsClass["file"] != null && argsClass["file"].Length>5 && argsClass["output"] != null && argsClass["output"].Length > 5)
@@ -79,6 +113,13 @@
                 {
                     p = new Program(argsClass["file"], argsClass["output"]);
                 }
+                // The setup dialogs run before processing, because both processing methods end
+                // the process. readAllOptions then reads the files they have just saved.
+                if (setupRequested)
+                {
+                    p.runSetup(setupOptions, setupPrintOptions);
+                }
+
                 // processBiolog does not read options itself, so this path calls readAllOptions
                 // first. startProcess calls it on its own.
                 if (biolog)
@@ -89,6 +130,19 @@
                 }
                 else
                     p.startProcess();
+            }
+            else if (setupRequested)
+            {
+                // Without valid -file and -output paths there is nothing to convert, so only the
+                // chosen dialogs are shown and saved. -patient is not read here.
+                if (argsClass["file"] != null || argsClass["output"] != null)
+                {
+                    Console.WriteLine("Ignoring -file/-output: both must be given and longer than five characters");
+                }
+                Program p = new Program(null, null);
+                p.runSetup(setupOptions, setupPrintOptions);
+                CMECGInterface.Release();
+                Environment.Exit(0);
             }
             else
             {
@@ -218,7 +272,8 @@
         /// <summary>
         /// Builds each path by joining the personal folder, the interface's path and the file name
         /// as strings, with no separator added after the personal folder. A read result of 0 opens
-        /// the dialog and saves its choices, so the next run can read the file.
+        /// the dialog and saves its choices, so the next run can read the file. After that the
+        /// dialogs open again only through -setup, which runs before this method.
         /// </summary>
         private void readAllOptions()
         {
@@ -259,6 +314,26 @@
             intf.ReadPrintOptions(pathPrintOptions);
             intf.ShowPrintOptionsDialog();
             intf.SavePrintOptions(pathPrintOptions);
+        }
+
+        /// <summary>
+        /// Shows the chosen dialogs and saves their choices, whatever the option files hold now.
+        /// Main calls it before any processing, so a following readAllOptions should read the
+        /// saved files and not open the dialogs a second time.
+        /// </summary>
+        private void runSetup(bool options, bool printOptions)
+        {
+            if (options)
+            {
+                Console.WriteLine("Setup: showing options dialog");
+                changeOptions();
+            }
+            if (printOptions)
+            {
+                Console.WriteLine("Setup: showing print options dialog");
+                changePrintOptions();
+            }
+            Console.WriteLine("Setup finished");
         }
 
         /// <summary>
